If the menu button is pressed to open the asset panel and then pressed again to close it before the card list finishes loading, the pending open still fades the panel in once the list arrives. The panel then stays visible but ignores clicks, because the close already switched its input off. The latest request should win: a close made while the list is loading must keep the panel hidden.

`_ShowARAssetsMenuPanel` sets `interactable` and `blocksRaycasts` right away, but it only sets alpha after `await GetCardList()` returns. That await can take a while, because the list comes from the manager's `AssetConfigItem` task. If a close request comes in during that time, the close sets input to false and runs `DOFade(0, time)`. The earlier open then resumes and runs `DOFade(1, time)` without checking whether a close came in. Nothing tells the resumed open that it is out of date. The class already declares `m_IsARAssetsMenuPanelShow`, but it is never read or written, so no record of the requested state exists.

Take open then close inside the loading window. Today the panel ends with alpha 1, `interactable` false and `blocksRaycasts` false. On the first open it also starts creating the cards. With the fix, the close sets the flag to false. When the open resumes it sees that and returns before fading or creating anything, so alpha stays at or heads to 0. Cards are not created, and `m_IsInstanced` is still false, so the next real open builds them normally. Take open, close, open again. The flag is true when the first open resumes, so it goes ahead, which matches what was last asked for. `m_IsInstanced` is set before the creation loop, so the second open will not duplicate the cards.

I use the existing field as the state the user most recently requested. The open branch sets it to true before awaiting and checks it right after. The close branch sets it to false. I considered setting it in `ARAssetMenuBtnClicked`, but keeping it inside the show method ties it to the one routine whose await causes the race. The check comes before the empty-list branch on purpose. If a close already ran, input is already off and there is nothing to restore. An open that is still current keeps its existing behaviour when the list is empty.

A second, smaller part of the same race: the fade tweens are 0.3 s long, and DOTween runs a new `DOFade` alongside a running one on the same CanvasGroup. A close soon after a fade-in, or the reverse, can leave two tweens fighting over alpha, and the one that finishes last wins. So both branches call `DOKill()` on the CanvasGroup before starting their own fade. This extension already comes with DG.Tweening, which the file imports. With that, the last request decides the final alpha.

A test should open the panel while the config task is still pending, close it, then let the task complete. It should assert that alpha ends at 0 and that no card was created, and that a later open creates the cards once and ends at alpha 1. A quick open after a completed close should also end fully visible, not partly faded.

@@ -151,6 +151,10 @@
 
     [SerializeField] private GameObject m_AssetTextPrefab;
 
+    /// <summary>
+    /// The state most recently asked for. An open still waiting for the card list checks it when
+    /// the list arrives, so a close made in the meantime is not overridden.
+    /// </summary>
     private bool m_IsARAssetsMenuPanelShow;
 
     /// <summary>
@@ -166,13 +170,19 @@
         GetComponent<CanvasGroup>().blocksRaycasts = isShow;
         if (isShow)
         {
-            if(! await GetCardList())
+            m_IsARAssetsMenuPanelShow = true;
+            bool hasCards = await GetCardList();
+            // A close requested while the list was loading wins over this open.
+            if (!m_IsARAssetsMenuPanelShow)
+                return;
+            if(!hasCards)
             {
                 // An empty list leaves the panel hidden, so it takes no clicks either.
                 GetComponent<CanvasGroup>().interactable = false;
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
                 return;
             }
+            GetComponent<CanvasGroup>().DOKill();
             GetComponent<CanvasGroup>().DOFade(1, time);
             
             if (!m_IsInstanced)
@@ -194,7 +204,10 @@
         }
         else
         {
-            // Closing only fades the panel out; the cards stay in the container.
+            // Closing only fades the panel out; the cards stay in the container. Clearing the flag
+            // also cancels any open that is still waiting for the list.
+            m_IsARAssetsMenuPanelShow = false;
+            GetComponent<CanvasGroup>().DOKill();
             GetComponent<CanvasGroup>().DOFade(0, time);
         }
     }
